The account group codes are stored as numbers, but almost all of them get their number only from where they stand in the list. The last mode of the consolidated assignment source and two of the account opening modes are numbered the same way. Inserting, moving or deleting one entry silently changes the meaning of saved codes, and nothing in the source shows which number an entry has. Each of these entries should have a fixed number that can be read next to its name and does not depend on its neighbours. All current numbers and names must stay exactly as they are today.

RAccountGroupCode gives a number to its first two members only, MainAgreeAcc as 0x1 and LoanDebts as 0x2. The remaining 79, from OverdueLoanDebts to LC_Int_Requr, have none, so C# counts on from the previous member. The comment on the enum already admits the consequence: inserting or reordering members shifts stored codes. That comment is the only protection, and it works only if everyone who opens the list reads it and obeys it.

The cause is that the meaning of a stored number lives in line order, which people normally treat as free to change. This list invites that kind of tidying. It has runs of related names, blank lines that look like group separators, and documentation on some members and not on others. Someone adding another reserve code would naturally want to put it beside the existing reserve codes, and the compiler would accept it without a word.

A concrete case shows the damage. Today OverdueLoanDebts is 3, LoanDebtsInterest is 4 and ArrearsInterest is 5. If I put a new member right after LoanDebts, the new one takes 3, OverdueLoanDebts becomes 4 and LoanDebtsInterest becomes 5. A saved 4 that meant LoanDebtsInterest now reads as OverdueLoanDebts. All 79 unnumbered members move by one, and no build error or exception points at it.

The names make such a shift hard to spot afterwards. ReserveLoanDebt and RezerveLoanDebt are different members that differ by one letter, the first at 8 and the second at 55. RezervLoanOverdueInterest and RezervOverdueLoanInterest sit next to each other at 44 and 45. If a report showed the neighbour of the right group, it would look plausible, so I do not want correctness to rest on somebody noticing.

There is also a plain reading problem. To learn what a stored 60 means, I have to count lines from the top while skipping comments and blanks, and I arrive at LC_Int_Main only if I make no slip. With the number written next to the name, I look for 0x3C and I am done. The same holds in the other direction, when a name is known and the number is needed.

The remedy I choose is to write down the number each member already has. OverdueLoanDebts gets 0x3, TexAccOutstandingPerc 0x13, NotBalansLongAssigs 0x32, and the last one, LC_Int_Requr, 0x51, which is 81. The compiled constants are the same as before, so saved codes and assemblies already built against this enum keep their meaning. Only the source changes from implying the numbers to stating them.

I considered pinning just the first member of each visual group and letting the rest count on. That takes fewer numbers, but it keeps the same trap inside each group, and an insertion near the end of one group could run into the first number of the next. Sorting the list or splitting it into several enums would be worse, because code elsewhere probably refers to these members by name and type. One number per member is dull, but it removes the dependence on order completely.

For notation I stay with hexadecimal, since the two numbered members of this enum already use it, as do the numbered members of the two smaller enums, except Manual. Decimal would be a little easier to compare with a value read from a table, yet mixing 0x1 and 0x2 with 3 and 4 in one list would look like an accident. The numbers run without gaps from 0x1 to 0x51, so a reviewer can check them by reading down the column.

Two smaller enums have the same weakness, and I treat them the same way. In SvodAssignmentEvaluationMethod only AsAccountDocumentTemplate lacks a number, and its comment says it implicitly takes 3, so it becomes 0x3. In ROpenAccountMode, Auto and Alter follow Always at 0x0 without numbers and are 1 and 2, so they become 0x1 and 0x2. Manual already has its own number, and I leave it alone.

The comments have to follow. The enum summary that says only the first two are explicit would be false, and so would the remark on OverdueLoanDebts that it is implicitly 3 and that counting continues from there. That remark has no job once the number is written, so it goes. The summary instead states the rule for the future: a number is never changed or reused, and a new member takes the next number after the highest in use. The summaries of the two smaller enums lose their talk of implicit values too.

The new form has a trap of its own. C# allows two members with the same value, and a member written without a number still counts on from the one above it. If somebody inserts an unnumbered member after LoanDebts, it becomes 3 and collides with OverdueLoanDebts. That is still much better than today, because every other member keeps its number and saved codes are not renamed wholesale, but it is why the summary asks for a number explicitly. Placement no longer matters: a new member with 0x52 can stand beside its relatives.

One name needs care while I work through the list. The first letter of СapitalizedInterest is Cyrillic, and its comment tells readers to refer to it exactly as written. Retyping it with a Latin letter would look identical on screen and break any code that uses the existing name. It keeps its spelling and its comment, and receives 0x22, which is the 34 it has now. I leave the other odd spellings, such as TechLoanDebtsInteres, for the same reason.

Nothing changes for callers. RTypicalWire implements ITypicalWire, and I add nothing to that interface, so the class has nothing new to implement. No member is renamed, moved or removed, and casts between these enums and integers give the same results in both directions. A cast of 81 gives LC_Int_Requr before and after, and 82 still matches no named member.

A test should pin the numbers themselves, because a slip in one of them would compile cleanly. I would compare the full set of RAccountGroupCode names and values with a fixed table, and assert that all 81 values are distinct and run from 1 to 81. Spot checks at the joints, such as FeeTexOverdraft at 20, InterestLucreTax at 51 and LC_Int_Reserve at 63, make a failure easy to locate. The smaller enums need only AsAccountDocumentTemplate at 3, Auto at 1 and Alter at 2. Such a table holds against the present numbering as well, so it can be settled first and then used to show that nothing has moved.

@@ -85,7 +85,8 @@
     }
 
     /// <summary>
-    /// Sources for consolidated assignment text. AsAccountDocumentTemplate implicitly takes 3.
+    /// Sources for consolidated assignment text. Every source has a fixed number; keep the numbers
+    /// stable.
     /// </summary>
     public enum SvodAssignmentEvaluationMethod
     {
@@ -99,12 +100,12 @@
         Template = 0x2,
         
         [DisplayString("Из учетного документа")]
-        AsAccountDocumentTemplate
-    }
-
-    /// <summary>
-    /// Account group codes. Only the first two are explicit, so every later member is numbered by
-    /// position. Inserting or reordering members shifts stored codes; add new ones only at the end.
+        AsAccountDocumentTemplate = 0x3
+    }
+
+    /// <summary>
+    /// Account group codes. The numbers are stored, so never change or reuse one. Always give a new
+    /// member an explicit number, the next after the highest in use, wherever it stands in the list.
     /// </summary>
     public enum RAccountGroupCode
     {
@@ -113,176 +114,173 @@
 
         LoanDebts = 0x2,
 
-        /// <summary>
-        /// Implicitly 3, and members continue counting up from here.
-        /// </summary>
-        OverdueLoanDebts,
-
-        LoanDebtsInterest,
-
-        ArrearsInterest,
-
-        PenaltyFee,
-
-        SDeposit,
-
-        ReserveLoanDebt,
-        OpenCreditLine,
-        CurrOverdraft,
-        TechnicalOverdraft,
-        AccumInterestAcc,
-        AgreeConvAcc,
-        MaxOverdraft,
-        ProvidingHockAcc,
-        ProvidingPaperAcc,
-        ProvidingSponsorAcc,
-        FeeProsrochZadol,
-        TexAccOutstandingPerc,
-        
-        FeeTexOverdraft,
-
-        MainJuridAgreeAcc,
-        RezerveOverLoanDebt,
-        NotbalansInterest,
-        NotbalansOverdueInt,
-        RezerveTechOver,
-        InterestPayment,
-
-        PlanRepayment,
-        
-        FeeAcc,
-        OvLoanDebtsInterest,
-        TechOverdueLoanDebts,
-        TechLoanDebtsInteres,
-        NBalInterOvLoanDebt,
-        TechMinBalance,
+        OverdueLoanDebts = 0x3,
+
+        LoanDebtsInterest = 0x4,
+
+        ArrearsInterest = 0x5,
+
+        PenaltyFee = 0x6,
+
+        SDeposit = 0x7,
+
+        ReserveLoanDebt = 0x8,
+        OpenCreditLine = 0x9,
+        CurrOverdraft = 0xA,
+        TechnicalOverdraft = 0xB,
+        AccumInterestAcc = 0xC,
+        AgreeConvAcc = 0xD,
+        MaxOverdraft = 0xE,
+        ProvidingHockAcc = 0xF,
+        ProvidingPaperAcc = 0x10,
+        ProvidingSponsorAcc = 0x11,
+        FeeProsrochZadol = 0x12,
+        TexAccOutstandingPerc = 0x13,
+        
+        FeeTexOverdraft = 0x14,
+
+        MainJuridAgreeAcc = 0x15,
+        RezerveOverLoanDebt = 0x16,
+        NotbalansInterest = 0x17,
+        NotbalansOverdueInt = 0x18,
+        RezerveTechOver = 0x19,
+        InterestPayment = 0x1A,
+
+        PlanRepayment = 0x1B,
+        
+        FeeAcc = 0x1C,
+        OvLoanDebtsInterest = 0x1D,
+        TechOverdueLoanDebts = 0x1E,
+        TechLoanDebtsInteres = 0x1F,
+        NBalInterOvLoanDebt = 0x20,
+        TechMinBalance = 0x21,
 
         /// <summary>
         /// The first letter of this name is Cyrillic, not Latin. Refer to it exactly as written.
         /// </summary>
-        СapitalizedInterest,
-
-        RezerveOverLoanDebtJur,
-        RezerveTechOverJur,
-
-        RezerveNotUseLimit,
-        RezerveNotUseLimitJur,
-        TexAccLoanDebtsFee,
-        FutureProfit,
-        ReserveInterest,
-        FutureInterest,
-        GracePeriodFlag,
-        RezervLoanOverdueInterest,
-        RezervOverdueLoanInterest,
-        RezervLoanInterest,
-        RezervLoanOverdueInterestJur,
-        RezervOverdueLoanInterestJur,
-        CapitalF118,
+        СapitalizedInterest = 0x22,
+
+        RezerveOverLoanDebtJur = 0x23,
+        RezerveTechOverJur = 0x24,
+
+        RezerveNotUseLimit = 0x25,
+        RezerveNotUseLimitJur = 0x26,
+        TexAccLoanDebtsFee = 0x27,
+        FutureProfit = 0x28,
+        ReserveInterest = 0x29,
+        FutureInterest = 0x2A,
+        GracePeriodFlag = 0x2B,
+        RezervLoanOverdueInterest = 0x2C,
+        RezervOverdueLoanInterest = 0x2D,
+        RezervLoanInterest = 0x2E,
+        RezervLoanOverdueInterestJur = 0x2F,
+        RezervOverdueLoanInterestJur = 0x30,
+        CapitalF118 = 0x31,
         /// <summary>
         /// Код группы. Признак - забалансовый обязательный счет (Длинные лимиты по F118 (распределенный)).
         /// </summary>
-        NotBalansLongAssigs,
-        
-        InterestLucreTax,
-        TransitCurrencyAcc,
+        NotBalansLongAssigs = 0x32,
+        
+        InterestLucreTax = 0x33,
+        TransitCurrencyAcc = 0x34,
         /// <summary>
         ///  Группа. Просроченные проценты по просроч.ссудам.
         /// </summary>
-        ArrInterOvLoanDebt,
-        ArrNBalInterOvDebt,
+        ArrInterOvLoanDebt = 0x35,
+        ArrNBalInterOvDebt = 0x36,
         /// <summary>
         /// Группа. Прочие ссуды.
         /// </summary>
-        RezerveLoanDebt,
+        RezerveLoanDebt = 0x37,
         /// <summary>
         /// Группа. Проценты.
         /// </summary>
-        ReserveInterestJur,
-        ReserveArrInterestJur,
-        ReserveArrInterest,
+        ReserveInterestJur = 0x38,
+        ReserveArrInterestJur = 0x39,
+        ReserveArrInterest = 0x3A,
         /// <summary>
         /// Группа. Кап.рем.
         /// </summary>
-        Capital,
+        Capital = 0x3B,
         /// <summary>
         /// Группа. Выдача гарантии в пользу принципала, РКО на ведение СГ
         /// </summary>
-        LC_Int_Main,
+        LC_Int_Main = 0x3C,
         /// <summary>
         /// Группа. Выдача гарантии в пользу принципала, РКО за оформление СГ
         /// </summary>
-        LC_Int_Main_NR,
+        LC_Int_Main_NR = 0x3D,
         /// <summary>
         /// Группа. Выдача гарантии платежа, РКО на ведение СГ
         /// </summary>
-        LC_Int_Guarant,
+        LC_Int_Guarant = 0x3E,
         /// <summary>
         /// Группа. А/к по предоставленным обеспечениям 
         /// </summary>
-        LC_Int_Reserve,
+        LC_Int_Reserve = 0x3F,
         /// <summary>
         /// Группа. Полученные гарантии платежа, РКО на ведение СГ
         /// </summary>
-        LC_Out_Main,
+        LC_Out_Main = 0x40,
         /// <summary>
         /// Группа. Полученные гарантии и поручительства, РКО за оформление СГ
         /// </summary>
-        LC_Out_Main_NR,
+        LC_Out_Main_NR = 0x41,
         /// <summary>
         /// Группа. Полученные гарантии платежа, вознаграждение за предоставление
         /// </summary>
-        LC_Out_Guarant,
+        LC_Out_Guarant = 0x42,
         /// <summary>
         /// Группа. Н/с по полученным обеспечениям
         /// </summary>
-        LC_Out_Reserve,
+        LC_Out_Reserve = 0x43,
         /// <summary>
         /// Группа. Выдача гарантии в пользу принципала, РКО на ведение-СГ
         /// </summary>
-        LC_Inc_Main,
+        LC_Inc_Main = 0x44,
         /// <summary>
         /// Группа. Выдача гарантии в пользу принципала, РКО за оформление – СГ
         /// </summary>
-        LC_Inc_Main_NR,
+        LC_Inc_Main_NR = 0x45,
         /// <summary>
         /// Группа. Выдача гарантии платежа, РКО на ведение-СГ
         /// </summary>
-        LC_Inc_Guarant,
+        LC_Inc_Guarant = 0x46,
         /// <summary>
         /// Группа. А/к по предоставленным обеспечениям
         /// </summary>
-        LC_Inc_Reserve,
+        LC_Inc_Reserve = 0x47,
         /// <summary>
         /// Группа. Комиссия
         /// </summary>
-        ReserveFee,
+        ReserveFee = 0x48,
         /// <summary>
         /// Группа. Комиссия
         /// </summary>
-        ReserveFeeJur,
-        LC_Out_90907,
+        ReserveFeeJur = 0x49,
+        LC_Out_90907 = 0x4A,
         /// <summary>
         /// Группа. Начислено вознаграждение за предоставление гарантии Принципалом по сделке.
         /// </summary>
-        LC_Out_90908_NR,
+        LC_Out_90908_NR = 0x4B,
         /// <summary>
         /// Группа. Полученные гарантии и поручительства, эмиссионные гарантии
         /// </summary>
-        LC_Inc_EmiGarant,
+        LC_Inc_EmiGarant = 0x4C,
         /// <summary>
         /// Группа. Документарные операции
         /// </summary>
-        LC_Int_Docs,
-        LC_Out_Docs,
-        LC_Inc_Docs,
+        LC_Int_Docs = 0x4D,
+        LC_Out_Docs = 0x4E,
+        LC_Inc_Docs = 0x4F,
         /// <summary>
         /// Группа. Комиссия за выдачу гарантии в пользу Принципала по сделке
         /// </summary>
-        LC_Int_Requr_NR,
+        LC_Int_Requr_NR = 0x50,
         /// <summary>
         /// Группа. Комиссия
         /// </summary>
-        LC_Int_Requr,
+        LC_Int_Requr = 0x51,
         #endregion
     }
     #region Типы шаблонов
@@ -336,15 +334,15 @@
     #endregion
 
     /// <summary>
-    /// Account opening modes. Auto and Alter are implicitly 1 and 2.
+    /// Account opening modes. Every mode has a fixed number; keep the numbers stable.
     /// </summary>
     public enum ROpenAccountMode
     {
         Always = 0x0,
 
-        Auto,
-
-        Alter,
+        Auto = 0x1,
+
+        Alter = 0x2,
 
         // Opened by hand; its key is not in the code
         Manual = -21036
